The discount window gives the cashier wrong guidance about the value. A negative or unreadable entry is answered with a request for a number "mayor o igual a cero", yet zero is refused right after. An amount in soles finer than a céntimo, such as 0.001, is accepted although nobody can charge or return it. And once a value is rejected, the message stays up after the cashier changes the value or the kind, even when it no longer applies. The window should ask for what it really accepts, take amounts only in whole céntimos, and drop outdated messages. Percentages keep their present limits.

The Enter branch of the key handler reads the text, runs three checks in order and closes with a `DescuentoElegido` if all of them pass. The first check refuses text that does not parse or is below zero, the second refuses a percentage above 100, and the third refuses zero. The order is sound and I want to keep it. What is wrong is the wording of the first answer, a missing condition for amounts, and the fact that a message outlives the situation that caused it.

The wording problem is a plain contradiction. With "-5" in the box the cashier reads "Escriba un número mayor o igual a cero.", which says zero is fine. If they then type 0 and press Enter, the first check passes because 0 is not below zero, and the last check answers that the discount must be greater than zero. The first text describes only its own condition, not what the window accepts as a whole. Asking for a number "mayor que cero" is true for every input that reaches it, so I change that text and leave the other two existing messages as they stand.

The missing condition concerns the amount option. The only lower limit is `valor == 0`, so 0.001 as an amount passes everything and is handed back as a valid discount. The same goes for 10.555, which has half a céntimo in it. The record's summary promises only a value greater than zero, and that promise is technically kept, but for money it is too weak: whoever receives the value has to round it, and 0.001 rounds to nothing.

I could round inside the window instead of refusing. I prefer not to, because a cashier who types 10.555 has probably mistyped, and silently turning it into 10.55 or 10.56 applies a discount they did not write. Rounding 0.001 would also yield 0, so the zero check would have to run on a number different from the one on screen. A refusal with a clear message fits how the window treats every other bad value.

The test for whole céntimos is to compare the value with itself rounded to two decimals. That looks at the number and not at how it was typed, so 12.500 equals 12.50 and remains acceptable, while 12.505 does not. Counting characters after the separator would refuse the first one for no reason and would tie the window to a particular separator. Reading the text stays with `Numeros.TryLeer`, which probably returns the typed digits untouched; if it already trims them, the new condition simply never fires.

Percentages must not get this condition. A rate such as 33.333 is legitimate, and the resulting money is worked out elsewhere. So the decimals check depends on the kind, just as the limit of 100 does today, and the two sit side by side between the first check and the zero check. Under this order 0.000 as an amount still gets the zero message, since it equals its rounded self and falls through to the last condition.

The outdated message is easiest to see with 150. As a percentage it is refused with "El porcentaje no puede pasar de 100." The natural correction is to switch to the amount option, where 150 is perfectly valid. Today nothing in the handler or in the lines that build the message box takes the message down at that point, so the window keeps complaining about a percentage while the amount option is marked. Pressing Enter does work, but the screen says otherwise, and a cashier in front of a customer may well believe the screen.

I therefore hide the box whenever one of the two inputs it judges changes: the text, or the choice between percentage and amount. Judging again on every keystroke would be the alternative, but it would flash errors at someone who is halfway through a number, and the box starts at a value that is itself refused. Clearing on change and judging on Enter keeps the present rhythm. The scope buttons need no such hook, because none of the checks looks at the scope and a message remains true when only the scope changes.

Hiding means collapsing the box, so the next refusal must bring it back. `Ui.MostrarError` very likely makes it visible, since it receives the box as well as the text, but I would rather not depend on that now that this window collapses the box by itself. Setting the visibility right after the call costs one line and is harmless if it repeats what the helper already does.

With a fourth condition in place, I move the checks out of the key handler into a static function that takes the text and the kind and returns either the message or null, with the number as an out value. The handler then has one refusal path instead of four copies of show and return, which matters because that path now does two things. It also lets the rules be exercised without opening a modal window.

For callers, the signature of `Pedir` and the shape of the record are untouched. The sales module calls it with the window, whether a line is selected, and a description or null, and that call keeps compiling and behaving as before. The one visible difference is that an amount with a fraction of a céntimo no longer comes back. The record's summary should say so, and the comment at the top of the file should mention when a message goes away.

A test should pin the rules by kind: 150 refused as a percentage and accepted as an amount, 100 accepted as a percentage, 33.333 accepted as a percentage and refused as an amount, 0.01 accepted and 0.001 refused as an amount, and 0 refused for both with the existing text. It should also check that "-5" and "abc" get the new wording. The clearing of the message needs a look by hand: refuse 150 as a percentage, switch to amount, see the message vanish, then type 0 and press Enter to confirm it reappears with the zero text.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window where the cashier picks the scope of a discount (the whole sale or the
  * selected line), its kind (percentage or amount) and its value. Enter validates the value and
- * closes with a `DescuentoElegido`; Esc or closing the window returns null.
+ * closes with a `DescuentoElegido`; Esc or closing the window returns null. The message for a
+ * rejected value goes away as soon as the value or the kind changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Qué descuento aplicar. ATotal: a toda la venta (si no, a la línea seleccionada);
-/// EsPorcentaje: en porcentaje (si no, en monto). El valor ya está validado (&gt; 0).
+/// EsPorcentaje: en porcentaje (si no, en monto). El valor ya está validado (&gt; 0 y, si es
+/// un monto, en céntimos enteros).
 /// </summary>
 internal readonly record struct DescuentoElegido(bool ATotal, bool EsPorcentaje, decimal Valor);
 
@@ -21,6 +23,9 @@
 /// </summary>
 internal static class DescuentoDialog
 {
+    /// <summary>Decimales que admite un monto en soles: hasta el céntimo.</summary>
+    private const int DecimalesMonto = 2;
+
     /// <param name="hayLineaSeleccionada">
     /// Si no hay línea seleccionada, la opción queda en "toda la venta" y deshabilitada.
     /// </param>
@@ -75,6 +80,16 @@
         panel.Children.Add(Ui.Pista("Enter aceptar · Esc cancelar"));
         v.Content = panel;
 
+        // A message only holds for the value and kind it was raised for, so changing either one
+        // takes it down. The scope plays no part in the checks.
+        void OcultarError()
+        {
+            error.Visibility = Visibility.Collapsed;
+        }
+        caja.TextChanged += (_, _) => OcultarError();
+        porcentaje.Checked += (_, _) => OcultarError();
+        monto.Checked += (_, _) => OcultarError();
+
         DescuentoElegido? resultado = null;
         v.PreviewKeyDown += (_, e) =>
         {
@@ -86,27 +101,16 @@
             else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Checks run in order: unparsable or negative, then over 100 for percentages only,
-                // then zero. Example: 150 is accepted as an amount but rejected as a percentage,
-                // and 0 is rejected with a hint to remove the discount instead.
-                if (!Numeros.TryLeer(caja.Text, out var valor) || valor < 0)
+                var esPorcentaje = porcentaje.IsChecked == true;
+                var motivo = MotivoRechazo(caja.Text, esPorcentaje, out var valor);
+                if (motivo != null)
                 {
-                    Ui.MostrarError(error, errorTexto, "Escriba un número mayor o igual a cero.");
+                    Ui.MostrarError(error, errorTexto, motivo);
+                    // `OcultarError` may have collapsed the box after an earlier message.
+                    error.Visibility = Visibility.Visible;
                     return;
                 }
-                var esPorcentaje = porcentaje.IsChecked == true;
-                if (esPorcentaje && valor > 100)
-                {
-                    Ui.MostrarError(error, errorTexto, "El porcentaje no puede pasar de 100.");
-                    return;
-                }
-                if (valor == 0)
-                {
-                    Ui.MostrarError(error, errorTexto, "El descuento debe ser mayor a cero (para quitarlo use la tecla Suprimir sobre la línea).");
-                    return;
-                }
-                // By this point `valor` is greater than zero, which is what the record's summary
-                // promises.
+                // By this point `valor` meets what the record's summary promises.
                 resultado = new DescuentoElegido(aTotal.IsChecked == true, esPorcentaje, valor);
                 v.DialogResult = true;
             }
@@ -115,4 +119,31 @@
         Ui.EnfocarAlCargar(v, caja);
         return v.ShowDialog() == true ? resultado : null;
     }
+
+    /// <summary>Devuelve el mensaje para el cajero, o null si el valor escrito sirve.</summary>
+    internal static string? MotivoRechazo(string texto, bool esPorcentaje, out decimal valor)
+    {
+        // Checks run in order: unparsable or negative, then the limit of the chosen kind (100 for
+        // percentages, whole céntimos for amounts), then zero. Example: 150 is accepted as an
+        // amount but rejected as a percentage, and 0 is rejected with a hint to remove the
+        // discount instead.
+        if (!Numeros.TryLeer(texto, out valor) || valor < 0)
+        {
+            return "Escriba un número mayor que cero.";
+        }
+        if (esPorcentaje && valor > 100)
+        {
+            return "El porcentaje no puede pasar de 100.";
+        }
+        // Compares numbers, not text, so trailing zeros are fine: 12.500 equals 12.50.
+        if (!esPorcentaje && decimal.Round(valor, DecimalesMonto) != valor)
+        {
+            return $"El monto no puede tener más de {DecimalesMonto} decimales.";
+        }
+        if (valor == 0)
+        {
+            return "El descuento debe ser mayor a cero (para quitarlo use la tecla Suprimir sobre la línea).";
+        }
+        return null;
+    }
 }
